The Steam trade confirmation page only lets me answer confirmations one at a time. When several trades or market listings are waiting, I have to press Accept or Deny on each row separately. I want to accept all of them, or deny all of them, in one action. If Steam refuses one, it should stop there, keep the unanswered ones listed and show the reason, as single answers do today.

Today the view model exposes `Accept` and `Deny`. Both take a single `Confirmation` as the command parameter and go through `AnswerAsync`. That method awaits `client.ConfirmAsync(confirmation, accept)`. On success it removes the confirmation from `Confirmations`. On failure it calls `RefusedAsync`, which shows `Strings.Auth_SteamRefused` with `client.Error`. Nothing acts on the whole list. Someone with, say, five pending market listings has to send five separate commands from five rows.

I want two parameterless commands, `AcceptAll` and `DenyAll`, created in the constructor next to the existing ones. They need public `ICommand` properties so the page can bind buttons to them the same way it binds `Trade_Refresh` to `Refresh`. Both delegate to one private `AnswerAllAsync(bool accept)`. I reuse `client.ConfirmAsync`, which this class already calls per confirmation, and answer each one in turn. I don't rely on some batch endpoint of the client whose shape I would have to guess. This also keeps the list in step: each success removes its entry exactly as `AnswerAsync` does.

The loop must iterate over a snapshot, `Confirmations.ToArray()`, because it removes items from the `ObservableCollection` as it goes. Enumerating the live collection would throw on the first removal. If Steam refuses one confirmation, I stop instead of pressing on. A refusal usually means the session expired or the request failed, so the rest would most likely fail the same way and pile up identical errors. Those already answered are gone from the list, and the refused one and everything after it stay visible. While the batch runs I set `IsLoading` in a try/finally, as `LoginAsync` does, so the content loader covers the page and no row buttons can be pressed mid-batch. I raise the refusal message only after `IsLoading` is back to false, so the dialog doesn't appear over a loading overlay. With an empty list the loop does nothing and no message appears.

Take three listed confirmations A, B and C. Today, accepting all of them takes three `Accept` invocations with A, B and C as parameters. With the new lines, one `AcceptAll` calls `ConfirmAsync(A, true)`, then B, then C, and `Confirmations.Count` ends at 0. If Steam rejects B, A is removed and B and C remain, so `Count` is 2. The loop never reaches C, and the refusal text with `client.Error` is shown once.

Nothing existing changes. `Accept`, `Deny`, `Refresh`, `Login` and `LoadAsync` keep their behaviour, and existing bindings and the test that waits for `Confirmations.Count == 0` still work. The page will probably get two buttons bound to the new command names in a separate step. A test should pin down that `AcceptAll` empties the list when every answer succeeds, and that a refusal in the middle leaves exactly the unanswered confirmations.

@@ -24,6 +24,8 @@
         Refresh = ReactiveCommand.CreateFromTask(RefreshAsync);
         Accept = ReactiveCommand.CreateFromTask<Confirmation>(c => AnswerAsync(c, true));
         Deny = ReactiveCommand.CreateFromTask<Confirmation>(c => AnswerAsync(c, false));
+        AcceptAll = ReactiveCommand.CreateFromTask(() => AnswerAllAsync(true));
+        DenyAll = ReactiveCommand.CreateFromTask(() => AnswerAllAsync(false));
     }
 
     public string? AccountName
@@ -77,6 +79,16 @@
     /// 拒绝（参数为确认）
     /// </summary>
     public ICommand Deny { get; }
+
+    /// <summary>
+    /// 接受全部待确认的交易
+    /// </summary>
+    public ICommand AcceptAll { get; }
+
+    /// <summary>
+    /// 拒绝全部待确认的交易
+    /// </summary>
+    public ICommand DenyAll { get; }
 
     /// <summary>
     /// 已登录时列出确认
@@ -135,5 +147,32 @@
             await RefusedAsync();
     }
 
+    /// <summary>
+    /// 逐个回答当前列出的全部确认；Steam 拒绝某一个时停止并显示原因，已回答的从列表移除
+    /// </summary>
+    async Task AnswerAllAsync(bool accept)
+    {
+        var refused = false;
+        IsLoading = true;
+        try
+        {
+            foreach (var confirmation in Confirmations.ToArray())
+            {
+                if (!await client.ConfirmAsync(confirmation, accept))
+                {
+                    refused = true;
+                    break;
+                }
+                Confirmations.Remove(confirmation);
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+        if (refused)
+            await RefusedAsync();
+    }
+
     Task RefusedAsync() => AuthenticatorHomePageViewModel.ShowMessageAsync(string.Format(Strings.Auth_SteamRefused, client.Error));
 }
